Every page in the shared fresh-install page list spells out the full template folder, so the same path prefix appears nine times. Moving the templates means correcting nine strings, and a typo in one of them is easy to miss. State the folder once, and keep every page's template path, title, order and visibility condition exactly as today.

The constructor of FreshInstallBaseWorkflowPlugin builds nine InstallerPage entries, and each one passes a template path as a complete literal. All nine literals begin with "Installer/templates/pages/" and differ only in the file name that follows. The compiler cannot notice if one prefix drifts from the others, because any string is acceptable there. A wrong path would probably surface only when that page is loaded, and for the failed page that means only after LastError has been set.

I keep the folder in a private constant, PageTemplateFolder, and let each entry append its own file name. A factory method for the pages looks tempting, but the recovery entry takes an extra title string and a trailing false that the other eight do not, so it would need its own path through the factory. The factory would also have to name the predicate's delegate type, which the lambdas currently leave to inference. Path.Combine is a poor fit as well, because on Windows it inserts a backslash before the file name if the folder does not end in a slash, and that changes the string. Plain concatenation with a constant that ends in a slash avoids both problems.

The resulting values are identical. For the page at 250, the present argument is "Installer/templates/pages/eula.html", and PageTemplateFolder + "eula.html" gives the same text. For the recovery page at 30, PageTemplateFolder + "recovery.html" gives "Installer/templates/pages/recovery.html", again as now. Both operands are constants, so the compiler folds each concatenation into a single string and nothing is computed at run time. The argument is still a string in the same position, so each call binds to the same InstallerPage constructor. The one detail to watch is the trailing slash: without it, the EULA path would become "Installer/templates/pageseula.html", so the comment on the constant mentions it.

FreshInstallAdvancedWorkflowPlugin and FreshInstallExpressWorkflowPlugin both derive from this class, so installerPages has to stay protected with the same type and contents. The constant is private because only this constructor needs it, and derived plugins gain no new member to depend on. A test should create one of the derived plugins and compare the nine template paths, in order, with full literal strings rather than with a prefix built the same way. That presumes InstallerPage exposes its template path, which still has to be checked. The numbers, titles and predicates stay as they are.

@@ -12,6 +12,10 @@
 
     public abstract class FreshInstallBaseWorkflowPlugin : InstallationPlugin
     {
+        // Folder that holds the templates of all pages below. It ends with a slash, so a page
+        // only has to append its file name.
+        private const string PageTemplateFolder = "Installer/templates/pages/";
+
         protected readonly List<InstallerPage> installerPages;
 
         public override IReadOnlyList<InstallerPage> InstallerPages => installerPages;
@@ -24,15 +28,15 @@
             // HideAdditionalFeatures is set, and the recovery page depends on
             // IsRecoveryDataPresent. The other five pages always yield true.
             installerPages = new List<InstallerPage> {
-                new InstallerPage(30, WorkflowPageNames.Recovery, "RESUME INSTALLATION", "Installer/templates/pages/recovery.html", session => session.IsRecoveryDataPresent, false),
-                new InstallerPage (50, WorkflowPageNames.WelcomePageTitle, "Installer/templates/pages/welcome.html", _ => true),
-                new InstallerPage(100, WorkflowPageNames.FreshInstallSelectPageTitle, "Installer/templates/pages/freshselectproducts.html", _ => true),
-                new InstallerPage(150, WorkflowPageNames.FeaturesPageTitle, "Installer/templates/pages/feature.html", session => !session.Options.HideAdditionalFeatures),
-                new InstallerPage (240, WorkflowPageNames.InstallReportPageTitle, "Installer/templates/pages/report.html", _ => true),
-                new InstallerPage (250, WorkflowPageNames.EulaPageTitle, "Installer/templates/pages/eula.html", _ => true),
-                new InstallerPage (300, WorkflowPageNames.InstallationPageTitle, "Installer/templates/pages/installation.html", _ => true),
-                new InstallerPage (400, WorkflowPageNames.InstallationCompletePageTitle, "Installer/templates/pages/installationcomplete.html", s => s.LastError == null),
-                new InstallerPage (500, WorkflowPageNames.InstallationFailedPageTitle, "Installer/templates/pages/installationfailed.html", s => s.LastError != null)
+                new InstallerPage(30, WorkflowPageNames.Recovery, "RESUME INSTALLATION", PageTemplateFolder + "recovery.html", session => session.IsRecoveryDataPresent, false),
+                new InstallerPage (50, WorkflowPageNames.WelcomePageTitle, PageTemplateFolder + "welcome.html", _ => true),
+                new InstallerPage(100, WorkflowPageNames.FreshInstallSelectPageTitle, PageTemplateFolder + "freshselectproducts.html", _ => true),
+                new InstallerPage(150, WorkflowPageNames.FeaturesPageTitle, PageTemplateFolder + "feature.html", session => !session.Options.HideAdditionalFeatures),
+                new InstallerPage (240, WorkflowPageNames.InstallReportPageTitle, PageTemplateFolder + "report.html", _ => true),
+                new InstallerPage (250, WorkflowPageNames.EulaPageTitle, PageTemplateFolder + "eula.html", _ => true),
+                new InstallerPage (300, WorkflowPageNames.InstallationPageTitle, PageTemplateFolder + "installation.html", _ => true),
+                new InstallerPage (400, WorkflowPageNames.InstallationCompletePageTitle, PageTemplateFolder + "installationcomplete.html", s => s.LastError == null),
+                new InstallerPage (500, WorkflowPageNames.InstallationFailedPageTitle, PageTemplateFolder + "installationfailed.html", s => s.LastError != null)
             };
         }
     }
